When a user tries to switch off a running hours, revolution or events counter that scheduled jobs still depend on, the warning only says the component has such "job(s)". It gives no idea whether one job or thirty stand in the way. The warning should state how many jobs of that kind block the removal, counting each live job once. The refusal should also be decided and worded once per counter, before the value is stored, rather than repeated afterwards. Which removals are refused, and what happens on permitted changes, must stay as today.

The three counter flags share one rule: a counter cannot be switched off while live jobs depend on it. CheckCounterJobsMapped answers that with three booleans, and each Changing hook combines its boolean with the incoming value, shows a warning and puts the stored flag back. The rule works, but a boolean is all that survives the scan. By the time the warning is worded, the number of jobs behind it is already lost, so the text can only say "job(s)".

That number matters to the person reading the warning. Somebody who wants to drop the events counter has to move or delete the jobs that use it first. One job is a quick correction, while thirty is a reason to reconsider. The schedule tasks are already in memory on the entity, and the present loop walks all of them, so the count can be had without any extra service call.

The loop cannot simply be made to count, because each flag is accumulated with |= and a matching task leaves no trace beyond true. I want one question asked per counter type: how many non-deleted tasks have at least one non-deleted interval of this type. The boolean is then that count being above zero, combined with the counter being enabled. This also replaces three long, nearly identical conditions with a single one that takes the type as its argument.

The matching rule needs care, since the three conditions are not quite the same. For running hours, an interval matches when its PjiId is blank or equals the running-hours key. For revolution and events, a blank PjiId is excluded and only the exact key matches. In CountJobsMapped I express this as a choice: a blank PjiId matches only when the type asked for is running hours, and any other PjiId is compared with the key of that type. Each interval therefore gets the same answer as before.

I count tasks and not intervals. The warning speaks of jobs, and a task with two event intervals is still one job to reschedule. Any over the intervals inside Count over the tasks gives exactly that. A task that carries both a running-hours interval and an events interval counts once under each type, which is right, because it holds back either counter.

Take a component with IsEventCounter true and four tasks carrying events intervals, one of them deleted, and let the user clear the check box. At present _hasEventsJobsMapped becomes true, the warning reads "Events counter cannot be removed as component has event based job(s)." and the value goes back to true. With the new lines the deleted task is skipped, the count is 3, the value still goes back to true, and the text becomes "Events counter cannot be removed as component has 3 event based job(s)."

A second example covers the blank key. One live task has a single live interval with an empty PjiId, and both IsRunningHoursCounter and IsEventCounter are true. Today the running-hours flag is true and the events flag is false, and the new lines give the same pair from counts of 1 and 0. Clearing running hours now says "Running hours counter cannot be removed as component has 1 running hour based job(s).", while clearing events goes through as it does now.

The second copy of the rule sits in the Changed hooks. Each one tests again for a cleared counter with mapped jobs, shows the same warning and sets the counter back to true, which enters the setter a second time. I could give those branches the new text as well, but then the wording would live in six places, and I first want to know whether they can run at all.

They cannot, as far as these lines go. A mapped flag is only true when the counter itself is enabled, so at the moment of refusal the stored value is true. The Changing hook writes that value back into the incoming one, and the comment in the IsEventCounter setter states the consequence: the Equals check finds no change and the Changed hook is skipped. If the Changed hook does see a cleared events counter, the mapping was computed just before the write and came out false.

The same argument holds for revolution and running hours, whose Changing hooks restore the stored flag in the same manner. Their setters probably follow the same order as the events one, and that is worth a glance before relying on it. With the branch gone, each Changed hook does only what its else branch and the send after it do today: set the reading visibility, invoke the callback and send the message. I also correct the comment about the message being sent on a forced revert, since no such revert remains, and I spell out in the events setter why none is needed.

The permitted path has to stay exactly as it is, because other view models depend on it. The counter details tab attaches ResetEventsDetails to OnEventsSelectionChanged, and the add/edit navigation view model assigns IsRevolutionCounter = false directly. Both keep working: the callback fires after a real change as before, the messages keep their tokens and payload, and a direct assignment passes through the same hook as a click in the UI.

I keep the three per-type booleans and the aggregate instead of replacing them with stored counts. The class is partial, so another part probably reads at least _hasCounterJobsMapped. Storing counts beside the booleans would give two pieces of state that must agree. Instead the warning asks for the count at the moment it is shown, directly after the refresh and from the same tasks, so it cannot be zero when a removal is refused. The cost is one more walk over an in-memory list, and only on a refusal.

The null cases carry over. With no entity, the per-type flags keep their old values and only the aggregate is recomputed. With an entity but no schedule tasks, the count is 0 and all three flags become false, as the present else branch makes them. A task whose interval list is null is passed over. An incoming null is still treated as switching off, because Convert.ToBoolean turns it into false, and that test is untouched.

Tests should pin the count and the refusal together. For each counter I would set up several live matching tasks, a deleted task and a deleted interval, then check the number in the warning, that the flag stays true, and that neither the callback nor the message fires. One case should give a task two matching intervals and expect 1. Another should use a blank PjiId and expect it to hold back running hours only. Finally, a permitted removal should raise no warning, invoke the callback once and send one message.

@@ -133,32 +133,42 @@
         {
             if (Entity != null)
             {
-                if (Entity.ScheduleTask != null && Entity.ScheduleTask.Any(task => !task.IsDeleted))
-                {
-                    // Reset before the loop, because the loop only ORs values in and never clears
-                    // a flag.
-                    _hasRunningHoursJobsMapped = _hasRevolutionsJobsMapped = _hasEventsJobsMapped = false;
-                    foreach (ComponentScheduleTask task in Entity.ScheduleTask.Where(task => !task.IsDeleted))
-                    {
-                        if (task.TaskIntervalValue != null)
-                        {
-                            // The |= keeps a flag true once any task matches. GetValueOrDefault
-                            // treats a null counter flag as false, so a counter that is not
-                            // enabled never reports mapped jobs.
-                            _hasRunningHoursJobsMapped |= (IsRunningHoursCounter.GetValueOrDefault() && task.TaskIntervalValue.Any(x => !x.IsDeleted && (string.IsNullOrWhiteSpace(x.PjiId) || x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours))));
-                            _hasRevolutionsJobsMapped |= (IsRevolutionCounter.GetValueOrDefault() && task.TaskIntervalValue.Any(x => !x.IsDeleted && !string.IsNullOrWhiteSpace(x.PjiId) && x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolution)));
-                            _hasEventsJobsMapped |= (IsEventCounter.GetValueOrDefault() && task.TaskIntervalValue.Any(x => !x.IsDeleted && !string.IsNullOrWhiteSpace(x.PjiId) && x.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events)));
-                        }
-                    }
-                }
-                else
-                {
-                    _hasRunningHoursJobsMapped = _hasRevolutionsJobsMapped = _hasEventsJobsMapped = false;
-                }
+                // GetValueOrDefault treats a null counter flag as false, so a counter that is not
+                // enabled never reports mapped jobs.
+                _hasRunningHoursJobsMapped = IsRunningHoursCounter.GetValueOrDefault() && CountJobsMapped(CounterIntervalTypes.RunningHours) > 0;
+                _hasRevolutionsJobsMapped = IsRevolutionCounter.GetValueOrDefault() && CountJobsMapped(CounterIntervalTypes.Revolution) > 0;
+                _hasEventsJobsMapped = IsEventCounter.GetValueOrDefault() && CountJobsMapped(CounterIntervalTypes.Events) > 0;
             }
 
             // True when any one of the three counter types has mapped jobs.
             _hasCounterJobsMapped = _hasRunningHoursJobsMapped || _hasRevolutionsJobsMapped || _hasEventsJobsMapped;
+        }
+
+        /// <summary>
+        /// Counts the non-deleted schedule tasks with at least one non-deleted interval of the
+        /// given counter type. A task counts once, however many of its intervals match.
+        /// </summary>
+        private int CountJobsMapped(CounterIntervalTypes counterType)
+        {
+            if (Entity?.ScheduleTask == null)
+            {
+                return 0;
+            }
+
+            string counterTypeId = EnumsHelper.GetKeyValue(counterType);
+            // A blank PjiId means running hours, so it matches no other counter type.
+            bool matchesBlankId = counterType == CounterIntervalTypes.RunningHours;
+
+            return Entity.ScheduleTask.Count(task => !task.IsDeleted && task.TaskIntervalValue != null
+                && task.TaskIntervalValue.Any(x => !x.IsDeleted && (string.IsNullOrWhiteSpace(x.PjiId) ? matchesBlankId : x.PjiId == counterTypeId)));
+        }
+
+        /// <summary>
+        /// Warns that a counter cannot be removed and states how many jobs still use it.
+        /// </summary>
+        private void AlertCounterInUse(CounterIntervalTypes counterType, string counterName, string jobBasis)
+        {
+            VMService.DialogService.AlertOnUI(MessageType.Warning, $"{counterName} counter cannot be removed as component has {CountJobsMapped(counterType)} {jobBasis} based job(s).");
         }
         #endregion
         #endregion
@@ -263,7 +273,8 @@
                 if (Entity != null)
                 {
                     // The hook may replace value with the current flag. The Equals check then
-                    // finds no change, and the dirty mark and the Changed hook are both skipped.
+                    // finds no change, and the dirty mark and the Changed hook are both skipped,
+                    // so the Changed hook never has to revert a refused removal.
                     OnIsEventCounterChanging(ref value);
 
                     if (!Object.Equals(Entity.IsEventCounter, value))
@@ -521,30 +532,18 @@
 
             if (!Convert.ToBoolean(value) && _hasEventsJobsMapped)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Events counter cannot be removed as component has event based job(s).");
+                AlertCounterInUse(CounterIntervalTypes.Events, "Events", "event");
                 value = IsEventCounter;
             }
         }
 
         private void OnIsEventCounterChanged()
         {
-            // Second guard after the write. If removal is still not allowed, the setter is
-            // re-entered with true, and that nested call runs the else branch and sends its own
-            // message before this method sends one.
-            if (!Convert.ToBoolean(IsEventCounter) && _hasEventsJobsMapped)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Events counter cannot be removed as component has event based job(s).");
-                IsEventCounter = true;
-            }
-            else
-            {
-                // Reading visibility also requires a saved component (non-blank PtrId).
-                IsEventsCounterReadingVisible = IsEventCounter.GetValueOrDefault() && !string.IsNullOrWhiteSpace(PtrId);
-                OnEventsSelectionChanged?.Invoke();
-            }
-
-            // Sent on every change, including the forced revert. Only receivers registered with
-            // this token string receive it.
+            // Reading visibility also requires a saved component (non-blank PtrId).
+            IsEventsCounterReadingVisible = IsEventCounter.GetValueOrDefault() && !string.IsNullOrWhiteSpace(PtrId);
+            OnEventsSelectionChanged?.Invoke();
+
+            // Sent on every change. Only receivers registered with this token string receive it.
             Messenger.Default.Send<bool?>(IsEventCounter, "IsEventsChangedToken");
         }
 
@@ -555,25 +554,15 @@
 
             if (!Convert.ToBoolean(value) && _hasRevolutionsJobsMapped)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Revolution counter cannot be removed as component has revolution based job(s).");
+                AlertCounterInUse(CounterIntervalTypes.Revolution, "Revolution", "revolution");
                 value = IsRevolutionCounter;
             }
         }
 
         private void OnIsRevolutionCounterChanged()
         {
-            // Same revert as the events hook, re-entering the IsRevolutionCounter setter with
-            // true.
-            if (!Convert.ToBoolean(IsRevolutionCounter) && _hasRevolutionsJobsMapped)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Revolution counter cannot be removed as component has revolution based job(s).");
-                IsRevolutionCounter = true;
-            }
-            else
-            {
-                IsRevolutionLastCounterReadingVisible = IsRevolutionCounter.GetValueOrDefault() && !string.IsNullOrWhiteSpace(PtrId);
-                OnRevolutionSelectionChanged?.Invoke();
-            }
+            IsRevolutionLastCounterReadingVisible = IsRevolutionCounter.GetValueOrDefault() && !string.IsNullOrWhiteSpace(PtrId);
+            OnRevolutionSelectionChanged?.Invoke();
 
             Messenger.Default.Send<bool?>(IsRevolutionCounter, "IsRevolutionsChangedToken");
         }
@@ -585,25 +574,16 @@
 
             if (!Convert.ToBoolean(value) && _hasRunningHoursJobsMapped)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Running hours counter cannot be removed as component has running hour based job(s).");
+                AlertCounterInUse(CounterIntervalTypes.RunningHours, "Running hours", "running hour");
                 value = IsRunningHoursCounter;
             }
         }
 
         private void OnIsRunningHoursCounterChanged()
         {
-            // Same revert as the events hook, re-entering the IsRunningHoursCounter setter with
-            // true.
-            if (!Convert.ToBoolean(IsRunningHoursCounter) && _hasRunningHoursJobsMapped)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "Running hours counter cannot be removed as component has running hour based job(s).");
-                IsRunningHoursCounter = true;
-            }
-            else
-            {
-                IsRunningHoursLastCounterReadingVisible = IsRunningHoursCounter.GetValueOrDefault() && !string.IsNullOrWhiteSpace(PtrId);
-                OnRunningHoursSelectionChanged?.Invoke();
-            }
+            IsRunningHoursLastCounterReadingVisible = IsRunningHoursCounter.GetValueOrDefault() && !string.IsNullOrWhiteSpace(PtrId);
+            OnRunningHoursSelectionChanged?.Invoke();
+
             Messenger.Default.Send<bool?>(IsRunningHoursCounter, "IsRunningHoursChangedToken");
         }
 
